When TryParseFrame returns false, the settings object may already have been changed. Fields decoded before the fault keep their new values, and an unknown generator selector still resets the mode. Some damaged frames are even accepted: a number too large for its setting wraps to a wrong value, and a zero baud divisor yields a meaningless rate. A sweep step field of unexpected width shifts every later field. A frame should apply completely or not at all, and these damaged frames should be refused, so that settings never mix two configurations. Valid frames must decode as they do today.

TryParseFrame writes straight into the live object. Its own summary admits the consequence: any exception yields false, but fields assigned before the failure keep their new values. The catch block at the end only sets result to false; nothing puts the earlier values back. So false today means that something went wrong, not that nothing happened, and the caller has no way to tell which fields have moved.

The device layout shows the effect well. Mode, the divisor, Baudrate and Modulation are read before RbwKHz. Suppose the divisor is 00032 and the RBW field arrives as 0x100. Baudrate becomes 500000, Mode and Modulation take the values from the frame, and then ParseInt meets the x and throws. The method returns false while the object holds a new mode and rate next to the old bandwidth. Under the new code the same frame returns false and every one of those fields keeps its earlier value.

I know that MountController tests the return value of TryParseFrame on its tracking settings, and that it reads Mode, Baudrate, StepFrequencyMHz and the amplitude limits from a settings object when it answers responses. A half-applied object could therefore feed a comparison or a display long after the bad line is forgotten. That makes a rejected frame worth treating as if it had never arrived.

The simplest sound shape is to decode into a separate instance and take over its values only once decoding has succeeded. The copy constructor already knows how to duplicate a settings object, so TryParseFrame can start from a copy of the current instance, let a private DecodeFrame fill that copy, and copy the result back at the end. Starting from a copy rather than from a fresh object matters, because each layout covers only some of the fields and the others must keep what they had.

Copying back needs the same field list in the other direction. I do not want a second list that can drift from the first, so the body of the copy constructor becomes CopyFrom, and the constructor simply calls it. The list gains a second duty: if someone adds a field and forgets it there, a clone gets the default, as now, and a decoded value is lost as well. I spell that out in the comment, because the failure would be quiet.

The other obvious route is to take a snapshot first and restore it in the catch block. It needs the same copying, but the live object passes through every partial state on the way. Anything that reads the settings meanwhile, probably from another thread in a program that listens to a device, could see those states. With a working copy, a failing frame never touches the live object at all. Checking all fields before assigning any would also work, yet it would repeat every offset in every layout.

The second half of the problem is damage that raises no exception. The five-digit point count is cast to ushort, and the project probably compiles with the default unchecked arithmetic. A count of 70000 then becomes 4464 and the frame is accepted. Rolling back on failure does not help here, since there is no failure. Once the cast is checked, 70000 throws OverflowException, TryParseFrame returns false and the earlier count stays. A count of 00112 gives 112 under both versions.

The baud divisor has the same weakness in another form. A divisor of zero makes the division infinite, and converting infinity to uint without a check gives a result that the language leaves unspecified, so Baudrate ends up with a number that means nothing. In a checked context that conversion throws. A negative divisor is caught for the same reason, as its quotient is below zero.

I could wrap each narrowing cast in a helper, but that touches a great many lines and the next cast added would be easy to miss. A checked block around the whole decoding body covers all of them at once. The body already sits inside a try block, and the exception handling now moves out to TryParseFrame, so the checked block can take the place of the try with the body left as it stands. The context is lexical, so it does not reach into ParseInt. That is acceptable, because the fields handed to it are only a few digits wide.

The enum conversions in that body become checked too. If the enums have the usual int underlying type, nothing changes for them. If one of them is based on byte, a three-digit value above 255 is now refused instead of wrapped, which fits the intent. The underlying types still have to be checked before I rely on either reading.

The step field in the sweep layout needs its own treatment. The code looks for a comma after seven or after eight digits, and if it finds neither, it carries on without moving index. Take a nine-digit step of 000250000. Index stays at the start of that field, so AmplitudeTopDbm is read from 0002 and becomes 2. Whether the frame is refused afterwards depends on a later read happening to land on a separator. An explicit else that throws FormatException stops at the real fault, and the amplitude keeps its earlier value.

An unknown selector in the generator layout is a rejection that happens without an exception. The present comment says that it sets MODE_NONE and returns false. That assignment now lands on the working copy and is discarded, so the caller's mode survives. This is a visible difference, and I want it, because a frame that nobody understands says nothing about the mode. If some caller uses MODE_NONE after a false result as a signal, it would need adjusting; that has to be checked, though I think it unlikely.

The costs are modest. Each call allocates one small object, even for a line that matches no header, which is probably negligible at the rate configuration lines arrive. A successful call also writes every listed field, including those outside the layout, with the values they had when the call began. If another thread changes such a field during those few instructions, its change would be overwritten. Whether that can happen depends on how the reader shares its settings object, so it is worth a look.

Tests should pin both sides. For rejection, I would fill an object with distinctive values, feed it a device frame with a bad RBW field, an unknown generator selector, a sweep frame with a nine-digit step, a five-digit count of 70000 and a zero divisor, and compare every public field before and after. For acceptance, one valid frame per layout should give the expected fields and leave the rest alone, with both step widths covered. A count of 65535 belongs there too, as the largest value that must still pass.

@@ -150,10 +150,19 @@
     }
 
     /// <summary>
-    /// Copies the listed fields one by one from source; a field not listed here keeps its default
-    /// in the copy.
+    /// Clones source through CopyFrom, so that cloning and frame decoding share one list of fields.
     /// </summary>
     public AnalyzerSettings(AnalyzerSettings source)
+    {
+        CopyFrom(source);
+    }
+
+    /// <summary>
+    /// Overwrites the listed fields one by one with the values of source. A field not listed here
+    /// keeps its default in a clone, and a value that TryParseFrame decodes for it is lost, so
+    /// every new field has to be added to this list as well.
+    /// </summary>
+    private void CopyFrom(AnalyzerSettings source)
     {
         StartFrequencyMHz = source.StartFrequencyMHz;
         StepFrequencyMHz = source.StepFrequencyMHz;
@@ -294,15 +303,45 @@
     }
 
     /// <summary>
-    /// Updates fields in place from one frame and returns whether a layout was recognized and
-    /// decoded. Only the fields of the matched layout change, and all others keep their earlier
-    /// values. Any exception while decoding yields false, but fields assigned before the failure
-    /// keep their new values.
+    /// Updates this instance from one frame and returns whether a layout was recognized and
+    /// decoded. The update is all or nothing: on true, the fields of the matched layout hold the
+    /// values from the frame and all others keep their earlier values; on false, no field has
+    /// changed.
     /// </summary>
     public bool TryParseFrame(ReadOnlySpan<byte> frame)
     {
+        // Decoding works on a copy that starts from the current values, because each layout covers
+        // only some of the fields. A frame that fails halfway spoils the copy and nothing else.
+        AnalyzerSettings decoded = new AnalyzerSettings(this);
+        try
+        {
+            if (!decoded.DecodeFrame(frame))
+            {
+                return false;
+            }
+        }
+        catch
+        {
+            // Catches every exception: the FormatException for malformed fields, the range
+            // exceptions for frames that end too early, and the OverflowException for numbers that
+            // do not fit the field they are stored in.
+            return false;
+        }
+        CopyFrom(decoded);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes one frame straight into the fields of this instance. It returns false for an
+    /// unknown header or selector and throws on damaged fields, and in both cases some fields may
+    /// already be overwritten. Call it only on a working copy, as TryParseFrame does.
+    /// </summary>
+    private bool DecodeFrame(ReadOnlySpan<byte> frame)
+    {
         bool result = true;
-        try
+        // The narrowing casts below must not wrap: in a checked context, a number outside the range
+        // of its target type throws OverflowException instead of being stored as a wrong value.
+        checked
         {
             // The three sweep headers share one layout; the extended and wide forms differ only in
             // using a five-digit data point count.
@@ -318,7 +357,8 @@
                 StartFrequencyMHz = ParseInt(frame.Slice(index, 7)) / 1000d;
                 index += 8;
                 // The step field is 7 or 8 digits long. The position of the following comma
-                // decides which, and moves index to 22 or 23.
+                // decides which, and moves index to 22 or 23. Without a comma in either place the
+                // later offsets would all be wrong, so the frame is rejected.
                 if (frame[index + 7] == ',')
                 {
                     StepFrequencyMHz = ParseInt(frame.Slice(index, 7)) / 1e+06;
@@ -328,6 +368,10 @@
                 {
                     StepFrequencyMHz = ParseInt(frame.Slice(index, 8)) / 1e+06;
                     index += 9;
+                }
+                else
+                {
+                    throw new FormatException("The step field is neither 7 nor 8 digits long.");
                 }
                 // Amplitudes are signed four-character fields such as -120, stored without
                 // scaling.
@@ -341,6 +385,8 @@
                 if (frame.StartsWith((ReadOnlySpan<byte>)SweepConfigHeaderExtended) ||
                     frame.StartsWith((ReadOnlySpan<byte>)SweepConfigHeaderWide))
                 {
+                    // Five digits can exceed a ushort; a count above 65535 overflows the checked
+                    // cast and rejects the frame.
                     FreqSpectrumDataPoints = (ushort)ParseInt(frame.Slice(index, 5));
                     index++;
                 }
@@ -379,8 +425,8 @@
             else if (frame.Length >= 29 && frame.StartsWith((ReadOnlySpan<byte>)GeneratorConfigHeader))
             {
                 // The byte at offset 4 selects the generator sub-layout. Each case reads its own
-                // fixed offsets and sets Mode; an unknown selector sets MODE_NONE and returns
-                // false.
+                // fixed offsets and sets Mode; an unknown selector sets MODE_NONE on the working
+                // copy only and returns false, so the caller's settings keep their mode.
                 switch ((char)frame[4])
                 {
                     case '*':
@@ -499,7 +545,8 @@
                 Mode = (TraceData.AnalyzerMode)ParseInt(frame.Slice(16, 3));
                 int divisor = ParseInt(frame.Slice(20, 5));
                 // Baudrate is 16000000 divided by the divisor and rounded; for example, a divisor
-                // of 32 gives 500000.
+                // of 32 gives 500000. A zero divisor gives infinity and a negative one a negative
+                // rate; both overflow the checked cast and reject the frame.
                 Baudrate = (uint)Math.Round(Convert.ToDouble(16000000u, CultureInfo.InvariantCulture) / divisor);
                 Modulation = (TraceData.ModulationMode)ParseInt(frame.Slice(26, 1));
                 RbwKHz = ParseInt(frame.Slice(28, 5));
@@ -540,12 +587,6 @@
                 result = false;
             }
         }
-        catch
-        {
-            // Catches every exception, including the FormatException thrown by ParseInt and
-            // ParseDouble.
-            result = false;
-        }
         return result;
     }
 
